A UI layer switch that should leave only its own layers on screen, such as a full-screen menu, must today list every other layer as hidden, and that list goes stale whenever a layer is added. Let a switch optionally hide everything it does not show, set in the Inspector or from script. Higher priorities must still override it, and existing switches and SetData calls must behave as now.

Each switch carries two masks, and the loop in UpdateActiveLayers applies them in turn: it clears instance.m_hiddenLayers from the running result, then sets instance.m_visibleLayers. A layer in neither mask passes through untouched. That suits a switch that adjusts a few layers, but there is no way to say "only these". A switch meant to leave one layer on has to name all the others in m_hiddenLayers, and when UiLayer gains a member, every such switch silently lets the new layer through until someone updates it by hand.

I want a serialized bool, m_hideUnlistedLayers, that makes the hide step clear everything for that switch. The show step follows directly, so the switch's own visible layers come back and the running result is exactly m_visibleLayers at that point. I prefer this to filling m_hiddenLayers with the complement of the visible mask: that would store a derived value which has to be recomputed whenever the visible layers change. Nor do I want to stop the loop or skip other switches, because later iterations should still be able to add or remove layers, as both existing tooltips promise for higher priorities.

Take layer values 1, 2 and 4, all on when the loop reaches a switch with visible 2 and hidden 0. Under the present lines nothing is cleared, 2 is already set, and all three stay on, giving 7. With the option on, the result drops to 0 and then becomes 2. If a switch handled after it shows 4 and hides nothing, the result is 6, so the override still works. With the option off, the mask being cleared is m_hiddenLayers itself, which is the same arithmetic as now.

SetData takes the visible layers, hidden layers and priority, so a switch configured from script would have no access to the option. I add an overload with a fourth argument and let the three-argument form delegate to it with the current value of the field. Existing calls therefore compile as they are, and a choice made in the Inspector is not quietly reset by a script that only swaps masks. The field defaults to false, so switches already saved in scenes and prefabs keep their behaviour. Components that listen to ActiveLayersChanged or read ActiveLayers still receive a plain UiLayer mask and need no change.

An empty visible mask with the option on hides every layer at that step, which is a sensible request for something like a cutscene, so I leave it allowed. The hidden mask simply becomes redundant while the option is on, and the tooltip should say that the option covers all layers not listed as visible. Tests should pin down the exclusive result of 2, the higher-priority addition giving 6, a lower-priority show being cleared, and the three-argument SetData both leaving the option on when it was on and giving today's result when it was off.

@@ -15,6 +15,8 @@
     private UiLayer m_visibleLayers;
     [SerializeField, EnumFlag, Tooltip("Layers to hide (can be overridden by layer with higher priority)")]
     private UiLayer m_hiddenLayers;
+    [SerializeField, Tooltip("Hide all layers that are not listed as visible (can be overridden by layer with higher priority)")]
+    private bool m_hideUnlistedLayers;
     [SerializeField, Tooltip("Priority, higher value takes precedence")]
     private int m_priority;
 
@@ -47,10 +49,23 @@
         UpdateActiveLayers();
     }
 
+    /// <summary>
+    /// Sets layers and priority, keeps the current setting for hiding unlisted layers.
+    /// </summary>
     public void SetData(UiLayer showLayers, UiLayer hideLayers, int priority)
+    {
+        SetData(showLayers, hideLayers, priority, m_hideUnlistedLayers);
+    }
+
+    /// <summary>
+    /// Sets layers and priority. When hideUnlistedLayers is true, every layer missing from
+    /// showLayers is hidden, whether or not it is in hideLayers.
+    /// </summary>
+    public void SetData(UiLayer showLayers, UiLayer hideLayers, int priority, bool hideUnlistedLayers)
     {
         m_visibleLayers = showLayers;
         m_hiddenLayers = hideLayers;
+        m_hideUnlistedLayers = hideUnlistedLayers;
         m_priority = priority;
 
         // Remove returns false for a disabled switch, so new data on it takes effect only when it
@@ -69,9 +84,13 @@
         for(var i = 0; i < m_instances.Count; i++)
         {
             var instance = m_instances[i];
+            // Hiding every layer here leaves exactly the visible layers of this switch, because
+            // they are set again below. Switches applied later can still change the result.
+            var hiddenLayers = instance.m_hideUnlistedLayers ? (UiLayer)~0 : instance.m_hiddenLayers;
+
             // For example, switch A at priority 0 shows layer X and switch B at priority 5 hides
             // X. A sets X, then B clears it, so X ends up hidden.
-            activeLayers &= ~instance.m_hiddenLayers;
+            activeLayers &= ~hiddenLayers;
             activeLayers |= instance.m_visibleLayers;
         }
 
